The battle effect tests call Slow on the Knight but never check what it does. The comment says Slow halves the speed for two game seconds, yet the only later check is that no effect is left once everything has worn off. A slow that did nothing, or never let go, would pass. A case is wanted that measures the walking speed before, during and after a slow.

In the long effect test, Slow is started together with Poision(5) and FireBurn(5), and then 3.2 seconds pass. The checks after that are an empty currentEffect, a hidden posPoision, an inactive fire and health under 75. The comment on that block says Slow halves the speed for two game seconds, but nothing measures speed. So the halving is never tested, and neither is the return to full speed after two seconds. Poison and fire each have their own marker or pooled object to look at. Slow only shows in how far the unit walks, so it needs a distance check.

I want a separate test rather than more lines in the long one. By the time Slow is called there, the Knight has been stunned, frozen and pushed back, and it is burning and poisoned at the same moment. A speed reading in that state would mix several effects. A fresh Battle(1) gives a Knight that only walks. I first wait 0.5 so it has settled into State.Run, using the same state check the long test already makes. Then I measure how far it walks in 0.5 seconds with no effect, call Slow, and measure the same span again. Next I wait 1.6 more, which puts the end of the 0.5 + 1.6 = 2.1 seconds just past the two-second slow, and measure a third span.

Distance over a wait will be needed three times, so I write a small helper next to ActiveInPool. It reads x, runs "wait " plus the seconds, and returns the absolute change in x. An enemy walks left, so the absolute value keeps the helper independent of direction. Building the wait string from a float follows what the Freeze check already does with timeRemain / 2.

Frame steps make exact equality unsafe, so the test compares against bands. Say the unslowed span is 1.0. The slowed span must then fall in [0.4, 0.6], and the span after the slow in [0.9, 1.1]. Under the present code, a Slow that did nothing would give about 1.0 in the second span, and no test would notice. With the new case that span fails its range. A slow that never ended would give about 0.5 in the third span and fail the [0.9, 1.1] range. I also assert that the first span is greater than zero. Without that, a Knight standing still would give 0 against a band of [0, 0] and pass without testing anything.

One risk is that the Knight reaches something and stops within about 3.6 seconds of walking. In Battle(1) no player unit is bought, so it probably walks freely. The long test leans on the same assumption over longer waits. Nothing in the existing test changes.

@@ -43,6 +43,17 @@
             n += t.name.StartsWith(name) && t.gameObject.activeSelf ? 1 : 0;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Waits the given seconds and returns how far the unit moved along x in that time, as a
+    /// positive distance whichever way it walks.
+    /// </summary>
+    static float Travel(Army unit, float seconds)
+    {
+        float x = unit.transform.position.x;
+        Run("wait " + seconds);
+        return Mathf.Abs(unit.transform.position.x - x);
     }
 
     [Fact]
@@ -271,4 +282,21 @@
         Assert.Equal(-1f, way.x, 3);
         Assert.Equal(0f, way.y, 3);
     }
+
+    [Fact]
+    public void Rules_SlowHalvesTheSpeed_ForTwoGameSeconds()
+    {
+        Army knight = Battle(1);
+        Run("wait 0.5");
+        Assert.Equal(State.Run, knight.currentState.GetTypeState());
+        // The Knight walks freely, no unit being bought, so half a second sets its normal pace.
+        float normal = Travel(knight, 0.5f);
+        Assert.True(normal > 0);
+        knight.Slow();
+        // Half speed, with room for the frame steps either side of the wait.
+        Assert.InRange(Travel(knight, 0.5f), normal * 0.4f, normal * 0.6f);
+        // 1.6 more ends the two seconds; the next half second is walked at full speed again.
+        Run("wait 1.6");
+        Assert.InRange(Travel(knight, 0.5f), normal * 0.9f, normal * 1.1f);
+    }
 }
